A player who is interrupted partway through the beast skill guide loses it for good. Any saved step past 1 makes AssertRestartGuide report the guide as finished, even if nothing was ever shown. Instead, a saved step 1000 or 1001 should continue where it stopped, without disturbing a guide overlay that is still on screen. Any other saved step past 1 should still end the guide. If the panel or item a step points at isn't there yet, show nothing, play no voice and raise no error. Step 1001 must still open on a later BattleModelGuiderSetup call.

The progress record is kept as "setup|restart|total", and a stored step of 1 means the guide has not started. AssertRestartGuide treats everything above 1 the same way: it sends the guide-end command, raises guiderLv to GuiderLV, deletes the record and calls ModelGuiderOver. A step is saved before its overlay goes up, so a saved step only proves that the guide began. It doesn't prove that the player saw or finished anything.

Take a record of "1000|1000|2". Under the present lines setup is 1000, the test against 1 passes and the guide is closed for this account. That can happen even when the upgrade panel was not open, because step 1000 then builds no overlay and plays no voice. The next check would then end a guide that never appeared. Under the new lines the same record goes to InitRestartPanel, which tries step 1000 again.

A record of "1001|1000|2" means the unlock was clicked and only the second half is left. Today it is closed in the same way. With the change it stays at 1001, and the overlay opens at once if the skill panel is there, or later when BattleModelGuiderSetup is called with the panel open.

InitRestartPanel already exists for this purpose, but the saved-step branch doesn't use it, and it would not work as written. It looks up a config row it never uses, sets setup to 1 and passes that to InitNormalPanel, which saves first and then reads the step back. Step 1 has no overlay, so a reconnecting player would see nothing and the real position would be overwritten. I keep the method and its role and replace its body.

The main choice is whether to resume from setup or from restart. The restart field looks made for this, but I use setup. Step 1001 is saved only after the click has been forwarded to the real unlock item, so going back to 1000 would ask for an unlock that has already been sent. The restart value for 1001 also comes from configuration, and I would have to check every table before relying on it. I still pass it through unchanged when the step is saved again, so the stored record keeps its meaning.

I considered opening step 1001 directly from AssertRestartGuide and leaving everything else alone. That fails in the most likely case. After a reconnect the skill panel is probably closed, and the present code for 1001 uses the result of GameObject.Find without checking it, so parent.transform would throw. Step 1001 therefore needs the rule step 1000 already has for its panel: if the target is absent, return before any overlay or voice.

That alone is not enough, because BattleModelGuiderSetup sets isSoilderGuider1 to true before it enters the step. With the panel closed, the first call today sets the flag and then fails, and every later call is refused. I move the assignment after EnterModelGuide and take it from whether playGuideUI exists. A call with the panel closed leaves the flag false, and the next call with the panel open builds the overlay and sets it. Calls after that still do nothing, so the overlay is not rebuilt over itself.

Reading playGuideUI as the sign of success needs some care. GameObject.Destroy only takes effect at the end of the frame, so a reference to the previous step's overlay would still compare as non-null straight afterwards. Moving from 1000 to 1001 with the skill panel closed would then look like a success. Setting the field to null right after the Destroy call makes the check reliable within the same frame.

AssertRestartGuide may also run while an overlay from this instance is still showing. Rebuilding then is risky, since the step 1001 overlay probably holds the real RisingStarBtn while it is up, and destroying the overlay could take the button with it. InitRestartPanel therefore returns early when playGuideUI is not null. If no overlay is left, for example because a scene change removed it, the method clears isSoilderGuider1 so that step 1001 can open again on the same instance.

The total needs attention too. At present totalCount is set only in the fresh-start branch, so a new instance that resumes would save a total of 0. I move the count ahead of the point where the saved step is read. With rows 1000 and 1001 configured it is 2 on every path, and the record keeps the same three fields. InitRestartPanel also calls SetModelGuideSetup, so the shared step data is filled in again after a reconnect as it is on a fresh start.

Step 1000 has one case that resuming makes more likely. If the player used the real unlock button while no overlay was up, the record still says 1000 but the item under Grid may be gone. Building the overlay would then probably fail when it looks for the button inside the copy. I extend the existing panel check to require ItemUnlock under Grid as well. The guide then stays quiet at 1000. Whether the item really disappears after an unlock still has to be checked in the scene.

I keep the abandon branch for any saved step above 1 other than 1000 and 1001, because there is no overlay for such a step and resuming would leave the guide open with nothing to show. Its command, its local changes and its log text stay as they are. The fresh start still begins at the first configured row. One consequence is worth knowing: a resumed guide reports its end only when the player finishes it, so the server hears about it later than it does today.

No signature changes. PlayerOpenModelGuideHelp creates this class with a plain parameterless constructor, and that keeps working. AssertRestartGuide still returns this after the resume, as it does after the other two branches, so a caller that keeps the returned object can forward BattleModelGuiderSetup to it. What a caller will notice is that the guide can now still be running after a reconnect, and that BattleModelGuiderSetup is safe to call before the skill panel is open.

Tests should seed the record and check the outcome. A saved 1000 with the upgrade panel open gives an overlay and sends no end command. A saved 1001 with the skill panel closed gives no overlay, no voice and no exception, and keeps the record; opening the panel and calling BattleModelGuiderSetup twice then builds exactly one overlay. A second AssertRestartGuide call with an overlay up must leave that same object in place. A saved step such as 1005, given a config row for it, must still send the end command and delete the record.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-step guide for the beast skill feature and keeps each account's progress in
  * PlayerPrefs as "setup|restart|total". The constructor seeds that record unless the player's
- * guider level already reached this guide's level. AssertRestartGuide then either abandons the
- * guide when a step past 1 was saved, or saves the first configured step and opens it through
- * InitNormalPanel, SetModelGuideSetup and EnterModelGuide. EnterModelGuide builds an overlay for
- * step 1000 or 1001, and ClickButtonEffect either moves 1000 on to 1001 or finishes the guide.
- * BattleModelGuiderSetup re-enters step 1001 from outside.
+ * guider level already reached this guide's level. AssertRestartGuide then either resumes a saved
+ * step 1000 or 1001 through InitRestartPanel, abandons the guide when any other step past 1 was
+ * saved, or saves the first configured step and opens it through InitNormalPanel,
+ * SetModelGuideSetup and EnterModelGuide. EnterModelGuide builds an overlay for step 1000 or 1001
+ * when the panel it points at is open, and ClickButtonEffect either moves 1000 on to 1001 or
+ * finishes the guide. BattleModelGuiderSetup opens step 1001 from outside and can be called again
+ * until the skill panel is there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
 		private bool isDebug = false;
 
 		/// <summary>
-		/// Stays 0 until the fresh-start branch of AssertRestartGuide counts the config entries, so
-		/// the constructor seeds "1|1|0".
+		/// Stays 0 until AssertRestartGuide counts the config entries, so the constructor seeds
+		/// "1|1|0".
 		/// </summary>
 		private int totalCount; //步骤总数量
 	
 		private PlayerOpenModelGuideUI playGuideUI;
 
 		/// <summary>
-		/// Makes BattleModelGuiderSetup enter step 1001 at most once per instance.
+		/// True once the step 1001 overlay has been built, so that BattleModelGuiderSetup does not
+		/// build it again. InitRestartPanel clears it when no overlay is left.
 		/// </summary>
 		private bool isSoilderGuider1 = false;
 
@@ -78,10 +81,12 @@
 			XTool.XDebug.Log("BeastSkill setup:" + setup);
 			// Opens step 1001 only if the saved step is exactly 1001; the flag stops repeated
 			// calls from rebuilding the overlay.
-			if (GetModelGuideSetup().setup == 1001 && !isSoilderGuider1) {
-				isSoilderGuider1 = true;
-				this.EnterModelGuide (GetModelGuideSetup ());
-				return;
+			PlayerGuideSetup playGuideSetup = GetModelGuideSetup();
+			if (playGuideSetup.setup == 1001 && !isSoilderGuider1) {
+				this.EnterModelGuide (playGuideSetup);
+				// Without the skill panel no overlay is built; the flag then stays false and a
+				// later call tries again.
+				isSoilderGuider1 = playGuideUI != null;
 			}
 		}
 
@@ -155,11 +160,19 @@
 			// Takes config steps with IDs 1000 through 1009.
 			List<PBguideProperty> EquipSpureSetup = GameManager.Instance.LocalPBguide.guideList.FindAll(a => (minSetup <= a.ID && a.ID < minSetup +10));
 			
+			// Counted before the saved step is read, so that a resumed guide has its total too.
+			// Example: config rows 1000 and 1001 give 2.
+			this.totalCount = EquipSpureSetup !=null? EquipSpureSetup.Count : 0;
+
 			PlayerGuideSetup playGuideSetup = GetModelGuideSetup();
-			// Stored value 1 means not started; a saved step such as 1001 means the session broke
-			// mid-guide, so the whole guide is marked done on the server and locally instead of
-			// resumed.
-			if (playGuideSetup.setup > 1) {
+			// Stored value 1 means not started; 1000 or 1001 means the session broke mid-guide,
+			// and the guide goes on from that step.
+			if (playGuideSetup.setup == 1000 || playGuideSetup.setup == 1001) {
+				InitRestartPanel (playGuideSetup);
+			}
+			// No overlay exists for any other step, so the whole guide is marked done on the
+			// server and locally.
+			else if (playGuideSetup.setup > 1) {
 				GameManager.Instance.NetworkManager.SendNewerGuiderEndCmd(GuiderLV);
 				GameManager.Instance.UserInfo.guiderLv = GuiderLV;
 				PlayerPrefs.DeleteKey(keyString);
@@ -167,9 +180,7 @@
 				XTool.XDebug.Log("========有步骤，是断开重连,安全点，放弃所有新手指引========");
 			}
 			else {
-				// Example: with config rows 1000 and 1001, totalCount becomes 2 and both setup and
-				// restart start at 1000.
-				this.totalCount = EquipSpureSetup !=null? EquipSpureSetup.Count : 0;
+				// With config rows 1000 and 1001, both setup and restart start at 1000.
 				playGuideSetup.module = GuideType.BeastSkillGuider;
 				playGuideSetup.setup = EquipSpureSetup[0].ID;
 				playGuideSetup.restart = EquipSpureSetup[0].ID;
@@ -182,20 +193,30 @@
 	
 
 		/// <summary>
-		/// Rebuilds the UI after resetting setup to 1, reusing InitNormalPanel.
+		/// Resumes the saved step. It uses setup and not restart: 1001 is saved only after the
+		/// unlock click was forwarded, so going back to 1000 would ask for the same unlock twice.
 		/// </summary>
 		private void InitRestartPanel(PlayerGuideSetup guideSetup)
 		{
-			XTool.XDebug.Log("进入断开重连步骤："+guideSetup.restart);
-			//获取当前失败的步骤配置
-			PBguide pbguide = GameManager.Instance.LocalPBguide;
-			PBguideProperty guidePro = pbguide.guideList.Find(a => a.ID == guideSetup.restart);
-		
-			//修改断开重连的步骤值，赋给完成步骤值
-			guideSetup.setup = 1;
-		
-			//重新初始化UI
-			this.InitNormalPanel(guideSetup);
+			XTool.XDebug.Log("进入断开重连步骤："+guideSetup.setup);
+			//当前指引UI还在，不需要重建
+			if (playGuideUI != null) {
+				return;
+			}
+
+			// No overlay is left, so step 1001 may be opened again.
+			isSoilderGuider1 = false;
+
+			//恢复共享的步骤数据
+			this.SetModelGuideSetup(guideSetup.module,guideSetup.setup,guideSetup.restart);
+
+			//步骤1001的面板可能还没打开，之后由外部再次调用BattleModelGuiderSetup进入
+			if (guideSetup.setup == 1001) {
+				this.BattleModelGuiderSetup(guideSetup.setup);
+			}
+			else {
+				this.EnterModelGuide(this.GetModelGuideSetup());
+			}
 		}
 		/// <summary>
 		/// Saves first because EnterModelGuide reads the step back through GetModelGuideSetup.
@@ -219,6 +240,9 @@
 				// exists.
 				playGuideUI.gameObject.SetActive (false);
 				GameObject.Destroy (playGuideUI.gameObject);
+				// Destroy works at the end of the frame; clearing the field here lets callers see
+				// at once whether this step built an overlay.
+				playGuideUI = null;
 			}
 		
 			XTool.XDebug.Log (string.Format("===>初始化第{0}步UI,sound:{1}",guideSetup.setup,guideSetup.soundName),true);
@@ -230,8 +254,9 @@
 				{
 					string path_btn = "Grid";
 					GameObject parent = GameObject.Find("Panel_PlayerUpgrade");
-					// If the upgrade panel is not open, no overlay is built and no voice plays.
-					if(parent == null)
+					// If the upgrade panel is not open or has no unlock item, no overlay is built
+					// and no voice plays.
+					if(parent == null || parent.transform.Find(path_btn + "/ItemUnlock") == null)
 					    return this;
 					GameObject PP = parent;
 					GameObject Prefab = Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", parent.transform);
@@ -262,7 +287,10 @@
 			{
 				string path_btn = "FramePanel/TherionSkills/TherionList/TherionItme";
 				GameObject parent = GameObject.Find("TherionSkillManager");//这个地方保存的是面板上的功能按钮的父物体
-				// Unlike step 1000, this path assumes the skill panel and its item exist.
+				// If the skill panel or its item is not there yet, no overlay is built and no
+				// voice plays; the saved step stays 1001.
+				if(parent == null || parent.transform.Find(path_btn) == null)
+				    return this;
 				GameObject Pare = parent.transform.Find(path_btn).gameObject;
 				GameObject Prefab = Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", Pare.transform);
 				playGuideUI = Prefab.GetComponent<PlayerOpenModelGuideUI>();
